Hiding the debug panel with the 面板 input does not fully hide it. The panel turns transparent and stops taking mouse clicks, but its controls stay interactable. A button or input field that still holds the selection can keep receiving keyboard or gamepad submits while the panel is invisible, which can quietly change the save during play. Showing the panel again also forces full opacity and ignores the transparency slider, so the slider and the panel disagree. A hidden panel should take no input at all, and showing it should restore the chosen transparency.

When the panel is enabled, Start sets the visibility flag `_` to true, sets `_CG.alpha` to 1 and sets `blocksRaycasts` to true. The 面板 action then flips `_` and writes `_CG.alpha = _ ? 1f : 0f` and `_CG.blocksRaycasts = _`. The comment above that listener already notes that `interactable` is never touched. Later, at the end of F_传送按钮部分, the slider is set to 0.7 and `_CG.alpha` to 0.7, and every slider move writes `_CG.alpha = val` directly.

These pieces disagree with each other. Turning off `blocksRaycasts` only stops pointer raycasts. The CanvasGroup stays interactable, so every Selectable under it still counts as interactable. If a button in the panel was the EventSystem's selected object when the player hid the panel, a keyboard or gamepad submit would probably still reach that button's onClick. The panel is invisible at that point. Many buttons here write straight into the save. One adds 328 experience, another clears the defeated-boss list, another clears opened chests. An invisible panel that still accepts submits is a real hazard. The level InputField is the same: if it kept focus, typing would keep changing currLevel through onValueChanged.

The second problem concerns alpha. After startup the panel sits at 0.7 and the slider reads 0.7. One press of 面板 hides it at alpha 0. The next press shows it at alpha 1, while the slider still reads 0.7. If the user had dragged the slider to 0.4, showing the panel again still gives 1. The slider listener also writes alpha with no regard for `_`. If the slider is moved while the panel is hidden, for example through navigation on a still-interactable canvas, a panel that is not blocking raycasts becomes visible.

Both problems have one cause: visibility is applied in four places, none of which writes the CanvasGroup's whole state. I want a single routine that derives the whole visible state from `_` plus a remembered shown-alpha. When `_` is true it uses the remembered alpha, `interactable = true` and `blocksRaycasts = true`. When `_` is false it uses alpha 0, `interactable = false` and `blocksRaycasts = false`. On hide it also clears the EventSystem selection if the selected object sits under this panel's transform. The Start path, the 面板 listener, the end of F_传送按钮部分 and the slider listener all call it. That is why the routine is shared and not patched into each spot: only a shared routine keeps the three inputs from diverging again.

I considered reading `_Slider_透明度.value` directly as the shown alpha, instead of storing it in a field. The problem is the initial show in Start, which happens before F_传送按钮部分 has set the slider to 0.7. At that moment the slider holds whatever value the prefab serialised, and Start wants 1 there just as today. So I keep a private float starting at 1. F_传送按钮部分 sets it to 0.7 next to the slider, and the slider listener updates it on every move. The panel therefore still opens at 1 for the instant before F_传送按钮部分 runs and then settles at 0.7, which matches today's startup.

Clearing the selection needs `EventSystem`, which means adding the `UnityEngine.EventSystems` import. I only deselect when the selected object is this panel or a child of it, checked with `selected.transform.IsChildOf(transform)`. That way hiding the debug panel never steals focus from some other UI the game may have selected. I also check `EventSystem.current` for null, because a scene without an EventSystem would otherwise throw on every hide. With `interactable` false the CanvasGroup already stops Selectables from reacting. The deselect is mainly there so a focused InputField stops taking text and so navigation does not resume inside the panel when it reappears.

The disabled path in Start, where `Launcher._开启面板` is false, already sets alpha 0, `interactable` false and `blocksRaycasts` false, and returns before any listener is registered. It already matches the new hidden state, so I leave it alone.

Here is how the new lines behave on the two examples. After startup the alpha is 0.7 and the panel is interactable. One press of 面板 now gives alpha 0, `interactable` false, `blocksRaycasts` false and no selection inside the panel, so a gamepad submit does nothing. A second press gives alpha 0.7 with input restored. If the user drags the slider to 0.4 and then hides and shows the panel, it comes back at 0.4 instead of 1. Moving the slider while the panel is hidden now only updates the remembered value, and the alpha stays 0 until the panel is shown.

F_传送按钮部分 is public. If something called it while the panel was hidden, it used to force alpha to 0.7 on an invisible, click-through panel. Now it only sets the remembered alpha and re-applies the current visibility, so the panel stays hidden. That is the consistent behaviour, and within this class it is only called from Start while `_` is true, where the result is the same 0.7 as before. The routine reads `_CG`, so the doc note on F_传送按钮部分 about needing `_CG` assigned still holds.

The comments have to follow. The summary on `_` should say that shown means the slider's alpha plus input, and hidden means transparent with no input. The comment on the 面板 listener currently says only `blocksRaycasts` toggles, which will be false, so it has to describe the full state switch. The Start comment about F_传送按钮部分 setting alpha to 0.7 should say it sets the shown alpha. The comment above the slider listener, which calls slider moves independent of the toggle, has to go as well.

A play-mode test should pin down the following. After Start and one 面板 press, `_CG.interactable` and `_CG.blocksRaycasts` are both false and `_CG.alpha` is 0. A button in the panel that was selected before hiding is no longer the EventSystem's selection. After a second press, alpha equals the slider value and not 1. After setting the slider to 0.4 while hidden, alpha stays 0, and after showing again it reads 0.4.

@@ -9,15 +9,20 @@
 using DG.Tweening;
 using BELTELIO;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UI_InGame_歪瓜 : MonoBehaviour {
     private CanvasGroup _CG;
     /// <summary>
-    /// Visibility flag flipped by the 面板 input action; true means the panel is shown and blocks
-    /// raycasts.
+    /// Visibility flag flipped by the 面板 input action; true means the panel is shown at the
+    /// slider's alpha and takes input, false means it is transparent and takes none.
     /// </summary>
     bool _;
+    /// <summary>
+    /// Alpha used while the panel is shown; the transparency slider writes it.
+    /// </summary>
+    float _显示透明度 = 1f;
     public Toggle _Toggle_10倍攻击;
     public Toggle _Toggle_3豆状态;
     public Toggle _Toggle_免疫伤害;
@@ -60,16 +65,13 @@
             return;
         }
         _ = true;
-        _CG.alpha = _ ? 1f : 0f;
-        _CG.blocksRaycasts = _;
-        // Each press switches alpha between 1 and 0 and toggles only blocksRaycasts; interactable
-        // is not touched here.
+        F_刷新面板显示();
+        // Each press flips visibility. Showing restores the slider's alpha and input; hiding makes
+        // the panel transparent, non-interactable and drops any selection inside it.
         MyInputManager.Instance._HMLInput.HMLPaly.面板.started +=
                         (_inputs) => {
                             _ = !_;
-                            _CG.alpha = _ ? 1f : 0f;
-                            _CG.blocksRaycasts = _;
-
+                            F_刷新面板显示();
                         };
         _Btn_神秘按钮.onClick.AddListener(() =>
         {
@@ -197,7 +199,7 @@
         {
             MyDataManager.Instance._Data_SL._List_已开启箱子ID_新.Clear();
         });
-        // F_传送按钮部分 ends by setting the panel's alpha to 0.7, so the panel opens semi-transparent
+        // F_传送按钮部分 ends by setting the shown alpha to 0.7, so the panel opens semi-transparent
         // rather than at the 1 set above.
         F_传送按钮部分();
         //游玩时间
@@ -304,12 +306,14 @@
             GameManager.Instance._PC._Data.F_触发所有事件();
         });
         _Slider_透明度.value = 0.7f;
-        _CG.alpha = 0.7f;
-        // Slider moves set alpha directly, independent of the 面板 toggle, which switches between 1
-        // and 0.
+        _显示透明度 = 0.7f;
+        F_刷新面板显示();
+        // The slider sets the alpha used while the panel is shown; a hidden panel stays at 0 until
+        // the 面板 action shows it again at the slider's alpha.
         _Slider_透明度.onValueChanged.AddListener((val) =>
         {
-            _CG.alpha = val;
+            _显示透明度 = val;
+            F_刷新面板显示();
         });
 
 
@@ -318,6 +322,22 @@
     /// Index of the expanded chapter list, or 666 when all lists are collapsed.
     /// </summary>
     int currID;
+
+    /// <summary>
+    /// Applies the visibility flag _ to the CanvasGroup. Shown uses the slider's alpha and accepts
+    /// input; hidden is fully transparent, accepts no input and clears a selection inside the panel.
+    /// </summary>
+    void F_刷新面板显示() {
+        _CG.alpha = _ ? _显示透明度 : 0f;
+        _CG.interactable = _;
+        _CG.blocksRaycasts = _;
+        if (!_ && EventSystem.current != null) {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(transform)) {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+        }
+    }
     /// <summary>
     /// Clicking the open chapter again collapses every list. Any other index expands that list and
     /// shrinks the rest, all tweened over 0.2 s while ignoring timeScale.
